The Modify button on the chat options' Highlight tab is destructive and lossy. Pressing it loads the word and color into the editor but removes the entry from the list at once. If the user then confirms the options without pressing Register, the highlight is silently lost. Re-registering moves it to the end of the list. Its box position (chat or system hold box) is not loaded back, so re-registering quietly resets it to whatever radio happens to be pressed.

Modify should load the whole entry, including its box position, and leave it in place. Register should then update that entry where it stands.

Today the Highlight_modify handler in FillHighlights works out the entry's index from the scroll offset plus the row index. It copies the entry's Word into _hlEdit and selects its color in _hlColor. Then it calls _chatOptEdit.Highlights.RemoveAt(s) and refreshes the list. Its own comment says that registering again appends the entry at the end. The Register handler always appends a new ChatOptions.Highlight. It reads the box from whether Msg_highlight_position_02 is pressed, and rejects an empty word or any word already in the list.

Three problems follow. Take highlights alpha, beta and gamma at indices 0, 1 and 2, with beta on box 1. Pressing Modify on beta leaves the list as alpha, gamma. If the user now presses OK or switches to another tab, beta is gone, because the removal already happened on _chatOptEdit. If the user edits it to "bet" and registers, the list becomes alpha, gamma, bet, so the order changes. The box radio is never touched by Modify. After FillChatOptions it sits on position_01, so "bet" is saved with Box 0 and no longer goes to the system hold box.

I want Modify to be non-destructive. It should remember which entry is loaded, and Register should overwrite that entry in place. I'll keep the loaded index in a new int field, -1 when nothing is loaded. Modify sets it to s and no longer removes the entry or refreshes the list, since nothing in the list changes. Modify also presses the matching box radio. For that I'll add a small helper that presses Msg_highlight_position_02 for box 1 and Msg_highlight_position_01 otherwise. The two radios are probably in one button group, since FillChatOptions already resets the choice by pressing only position_01. FillChatOptions can use the same helper for that reset, so both places share one rule.

I considered keeping the remove-then-append behaviour and only restoring the box. That still loses the entry when the user walks away, and it still reorders the list, so it doesn't fix the real problem. Another option is to re-insert at the old index on Register. But that needs the same remembered index, and the entry would still be missing in the meantime. Replacing in place is simpler and never leaves the list short.

The Register handler needs care. The duplicate check must skip the loaded entry itself. Otherwise re-registering "beta" unchanged, for example to change only its color, would be rejected as a duplicate of itself. The check becomes "any other entry with this word", written as a Where over indices different from the loaded one. Before that, I clamp the loaded index: if it is not below Highlights.Count it is treated as -1, so a stale mark can never index past the end. After a successful register the mark goes back to -1, so the next registration appends again. With the example, loading beta, changing it to "bet" and registering gives alpha, bet, gamma, with Box 1 kept unless the user moves the radio.

The mark must follow every change to the list. New_Regist clears the editor, and it should also clear the mark, so "new" really means a new entry. All_Del empties the list, so the mark resets. Select_del is subtler, because it rebuilds the list without the selected indices. If the loaded entry is among them, the mark drops to -1. Otherwise the mark moves down by the number of selected indices below it. For example, with gamma loaded at 2 and index 0 selected, the mark becomes 2 - 1 = 1, which is still gamma. This has to run before _hlSelected.Clear(). The comment there gets a sentence about the mark. FillChatOptions clears _hlSelected because stale indices point at the wrong highlights. The same reasoning applies to the mark, so it resets there as well.

Some edge cases. The Modify handler already returns early when the scroll offset points past the list end, and that guard stays. Pressing Modify on a second entry just moves the mark to it. Registering a word that collides with a different entry is still silently rejected, as before. The existing Register code dereferences _hlEdit without a null check after the early return, and I leave that as it is. Nothing in the stored ChatOptions format changes: Highlights is still a list of Word, Color and Box. Only the moment and place at which an entry is written differ.

Other code calls into this part of the file only through methods whose signatures stay the same, so callers are unaffected. The chat setup builds the tab and fills and reads the options. RouteMessage reads the highlights the same way as before.

A test should pin several things down. Modify followed by reading the options keeps the entry count and order. Modify, an edit and Register replace the entry at its original index with the edited word and the loaded box. Re-registering the unchanged word after Modify is accepted. Deleting a selection before the loaded entry keeps Register pointed at the same highlight. Deleting the loaded entry itself makes Register append instead.

@@ -181,24 +181,32 @@
                 c.Visible = false; // the rows' own are hidden below
         if (tab.FindChild("Highlight_Regist", true, false) is BaseButton reg) reg.Pressed += () => {
             string word = _hlEdit?.Text.Trim() ?? "";
-            // Skip an empty word or one already registered.
-            if (word == "" || _chatOptEdit.Highlights.Any(h => h.Word.Equals(word, StringComparison.OrdinalIgnoreCase))) return;
-            _chatOptEdit.Highlights.Add(new ChatOptions.Highlight {
+            // An entry loaded by Modify is replaced in place; otherwise the word is appended.
+            int editing = _hlEditing < _chatOptEdit.Highlights.Count ? _hlEditing : -1;
+            // Skip an empty word or one already registered under another entry.
+            if (word == "" || _chatOptEdit.Highlights.Where((_, i) => i != editing).Any(h => h.Word.Equals(word, StringComparison.OrdinalIgnoreCase))) return;
+            var entry = new ChatOptions.Highlight {
                 Word = word, Color = Hex(ChatPalette[_hlColor?.Selected ?? 10]),
                 Box = tab.FindChild("Msg_highlight_position_02", true, false) is BaseButton b2 && b2.ButtonPressed ? 1 : 0,
-            });
+            };
+            if (editing >= 0) _chatOptEdit.Highlights[editing] = entry;
+            else _chatOptEdit.Highlights.Add(entry);
+            _hlEditing = -1;
             _hlEdit.Text = "";
             FillHighlights();
         };
-        if (tab.FindChild("New_Regist", true, false) is BaseButton @new) @new.Pressed += () => { if (_hlEdit != null) _hlEdit.Text = ""; };
+        if (tab.FindChild("New_Regist", true, false) is BaseButton @new) @new.Pressed += () => { if (_hlEdit != null) _hlEdit.Text = ""; _hlEditing = -1; };
         if (tab.FindChild("Select_del", true, false) is BaseButton del) del.Pressed += () => {
             // _hlSelected holds indices into the full list, not row numbers. It is cleared because
-            // removal shifts them.
+            // removal shifts them. An entry loaded by Modify loses its mark when it is deleted and
+            // otherwise moves down by the number of deleted entries before it.
+            if (_hlEditing >= 0)
+                _hlEditing = _hlSelected.Contains(_hlEditing) ? -1 : _hlEditing - _hlSelected.Count(i => i < _hlEditing);
             _chatOptEdit.Highlights = _chatOptEdit.Highlights.Where((_, i) => !_hlSelected.Contains(i)).ToList();
             _hlSelected.Clear();
             FillHighlights();
         };
-        if (tab.FindChild("All_Del", true, false) is BaseButton all) all.Pressed += () => { _chatOptEdit.Highlights.Clear(); _hlSelected.Clear(); FillHighlights(); };
+        if (tab.FindChild("All_Del", true, false) is BaseButton all) all.Pressed += () => { _chatOptEdit.Highlights.Clear(); _hlSelected.Clear(); _hlEditing = -1; FillHighlights(); };
         // The tab's scrollbar is found by type first, then by name.
         _hlScroll = tab.GetChildren(false).OfType<UiScrollbar>().FirstOrDefault()
             ?? tab.FindChild("list_set_scroll", true, false) as UiScrollbar;
@@ -212,6 +220,16 @@
             if (row.FindChild("sound_icon", false, false) is Control s1) s1.Visible = false;
             if (row.FindChild("Highlight_sound", false, false) is Control s2) s2.Visible = false;
         }
+    }
+
+    /// Index of the highlight loaded into the editor by Modify, or -1 when Register appends.
+    private int _hlEditing = -1;
+
+    /// Presses the Highlight tab's box position radio: 1 is the system box, anything else the chat box.
+    private void SelectHighlightBox(int box) {
+        Control tab = _chatOptWin.Get<Control>("cbox_tab_Highlight");
+        if (tab?.FindChild(box == 1 ? "Msg_highlight_position_02" : "Msg_highlight_position_01", true, false) is BaseButton b)
+            b.ButtonPressed = true;
     }
 
     /// The visible rows of the Highlight list.
@@ -258,10 +276,10 @@
                     var d = _chatOptEdit.Highlights[s];
                     if (_hlEdit != null) _hlEdit.Text = d.Word;
                     _hlColor?.Select(PaletteIndex(Color.FromHtml("#" + d.Color)), notify: true);
-                    // Modify loads the word and color into the editor and removes the entry.
-                    // Registering again appends it at the end.
-                    _chatOptEdit.Highlights.RemoveAt(s);
-                    FillHighlights();
+                    SelectHighlightBox(d.Box);
+                    // Modify loads the word, color and box into the editor and marks the entry.
+                    // It stays in the list until Register replaces it in place.
+                    _hlEditing = s;
                 };
             }
         }
@@ -298,10 +316,11 @@
         }
         var hlTab = _chatOptWin.Get<Control>("cbox_tab_Highlight");
         if (hlTab?.FindChild("msg_highlight_view", true, false) is BaseButton hv) hv.SetPressedNoSignal(opt.HighlightOn);
-        if (hlTab?.FindChild("Msg_highlight_position_01", true, false) is BaseButton hp) hp.ButtonPressed = true;
+        SelectHighlightBox(0);
         _hlColor?.Select(10, notify: true);
-        // Stale selection indices would point at the wrong highlights.
+        // Stale selection and edit indices would point at the wrong highlights.
         _hlSelected.Clear();
+        _hlEditing = -1;
         FillHighlights();
         Control holdTab = _chatOptWin.Get<Control>("cbox_tab_Hold");
         if (holdTab?.FindChild("msg_hold_view", true, false) is BaseButton hz) hz.SetPressedNoSignal(opt.HoldOn);
